A soldier's health only ever goes down. Once hit, the only way back to full health is a ChangeHP call, which is really a reset. Modes that want wounded soldiers to recover after staying out of fire for a while cannot have that. The soldier's health component should support optional regeneration. After a configurable time without taking damage, health should climb back towards full at a configurable rate, and the player's HUD should follow it. Regeneration must stay off unless a designer sets it, so existing scenes and prefabs behave as they do today.

Today currentHp has exactly two writers in this class. TotalDamage lowers it with Mathf.Max(0f, currentHp - damage), and ChangeHP sets both hp and currentHp to the same value. Nothing ever raises currentHp part of the way. A soldier at 60 out of 100 stays at 60 until either another hit or a ChangeHP call, and ChangeHP also changes the maximum. There is no notion of recovery. That belongs to this component's own job of keeping a soldier's health, so it is the natural place to add it.

I want the feature driven by two public tunables, both visible in the inspector like hp and respawnTime. regenDelay is how many seconds must pass after the last counted hit before health starts coming back. regenRate is how many HP per second are restored once it does. regenRate defaults to 0, and a rate of 0 or below means regeneration is off. Every existing prefab therefore keeps today's behaviour without anyone touching it. regenDelay gets a default of 5 seconds so that switching the feature on only requires setting a rate.

To know when the last hit happened I need a private lastDamageTime, set to Time.time in TotalDamage. The assignment goes after the early return for dead or invulnerable soldiers. An invulnerable local player therefore does not reset the timer on hits that do nothing, and a dead soldier is ignored as before. Everything else in TotalDamage keeps its order: the clamp, the HUD refresh, the PLAYER_HIT event and the Die call. A hit that reaches that point resets the timer even if its damage is 0. That seems right to me, since being shot at is what should keep a soldier from healing.

The regeneration itself goes in an Update method. It returns at once when the soldier is dead, when regenRate is not positive, or when currentHp is already at or above hp. Otherwise it waits until Time.time - lastDamageTime reaches regenDelay, then adds regenRate * Time.deltaTime and clamps with Mathf.Min against hp. The clamp matters because a single frame's step can overshoot full health. Because it uses Time.deltaTime, a paused game with timeScale 0 does not regenerate, which matches how the rest of gameplay freezes.

I considered a coroutine started after each hit instead of Update. Every hit would then have to stop and restart it. The offline death path already starts a coroutine on the GameManager because this object is destroyed, so mixing a second coroutine lifecycle in here is more fragile than a cheap per-frame check. When regenRate is 0, Update exits on the second condition and costs almost nothing.

The HUD needs care. UpdateHud pushes (int)System.Math.Ceiling(currentHp) to NGUIGameMenu, and only for our own player. Regeneration changes currentHp every frame by fractions, so calling UpdateHud every frame would send the same integer over and over. I compare the rounded-up value before and after the step and refresh only when it moves. Take a soldier at 37.2: the HUD shows 38. When it regenerates to 38.0 it still shows 38, so no refresh happens. At 38.01 it shows 39 and the refresh happens. IsMine stays inside UpdateHud, so other soldiers' bodies never touch the HUD, exactly as with damage.

There is a dead-state subtlety. Could a soldier be at 0 HP but not dead, and then regenerate out of death? TotalDamage calls Die whenever currentHp <= 0f after the clamp, and Die sets dead first. So currentHp at 0 always comes with dead set, and the dead check in Update covers it. Regeneration can never revive anyone.

ChangeHP still sets both values equal, which leaves currentHp >= hp, so Update does nothing after it. That also covers GameManager clamping a player's HP between 20 and 100 through ChangeHP and PlayerSPController calling ChangeHP(hp): both still get a full-health soldier who does not regenerate until hit. A freshly spawned body starts with currentHp equal to hp, so the initial lastDamageTime of 0 never matters.

Online play is the case I am least sure of. currentHp appears to be kept separately on each client, since TotalDamage runs wherever the hit is applied through HitBox. Regeneration therefore also runs per client, from each client's own clock. The values should stay close because they depend only on elapsed time since the last hit, but they are not synchronised. Leaving regenRate at 0 for online modes keeps things exactly as today, and I will note that in the field's comment. Other code reads currentHp directly to draw health bars over targets, and it will simply see the regenerated value, which is what a player would expect.

Here is a concrete case with regenRate 10 and regenDelay 5. A 40 damage hit at t = 1 takes a soldier from 100 to 60. Today the soldier stays at 60 indefinitely. With the new lines the soldier also stays at 60 until t = 6, then rises at 10 HP per second and reaches 100 around t = 10, where the Min clamp stops it. If a 30 damage hit lands at t = 8 while the soldier is at about 80, currentHp drops to about 50, lastDamageTime becomes 8, and regeneration resumes at t = 13.

The same soldier with the default regenRate of 0 behaves exactly as today: 60 after the hit and 60 afterwards. That default is what makes the feature safe to ship without touching data.

Comments have to follow the code. The currentHp summary currently says it is lowered by TotalDamage and never below zero. That stays true, but it should also say that regeneration can raise it and never above hp. The class summary and the header comment describe a soldier who only loses health, so each gains a sentence about regeneration. The dead field's comment is unaffected.

A test should pin down several behaviours. With regenRate 0, health never rises after a hit. With a positive rate, health does not move before regenDelay has passed since the last counted hit. Once it moves, it never exceeds hp. A dead soldier never regains health. A hit blocked by PLAYER_INVULNERABLE does not push the delay back. For the HUD, a test can check that SetPlayerHp is called only when the rounded-up value changes.

Nothing public is renamed or removed. IsDead, GetBodyBoxPosition, GetHeadBoxPosition, ChangeHP, TotalDamage, hp and currentHp keep their signatures and meaning, so every existing caller compiles and gets the same results. The only additions are the two inspector fields, the private timestamp and the Update method.

@@ -3,7 +3,8 @@
  * calls Die once HP reaches zero. Die sets dead first, so any later hit returns at once. Online,
  * kills and deaths go into the Photon players' custom properties; offline, into GameManager's
  * player records. Respawn runs as a coroutine on the GameManager because this object is destroyed
- * in the same call.
+ * in the same call. If regenRate is above zero, Update restores health towards hp once regenDelay
+ * seconds have passed since the last hit that counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 /// <summary>
 /// A soldier's health. Hits arrive through its HitBoxes. At zero HP the soldier dies once: kills,
 /// deaths and team scores are counted, PLAYER_DEAD is sent, its weapon is dropped, the body is
-/// removed and, offline, the player respawns after respawnTime.
+/// removed and, offline, the player respawns after respawnTime. Optionally a living soldier
+/// regenerates health after a quiet period without being hit.
 /// </summary>
 public class PlayerDamage : MonoBehaviour
 {
@@ -20,8 +22,8 @@
 	/// </summary>
 	public float hp = 100f;
 	/// <summary>
-	/// Lowered by TotalDamage and never below zero. The HUD shows it rounded up, so 0.4 HP shows as
-	/// 1.
+	/// Lowered by TotalDamage and never below zero; raised by regeneration and never above hp. The
+	/// HUD shows it rounded up, so 0.4 HP shows as 1.
 	/// </summary>
 	[HideInInspector]
 	public float currentHp = 100f;
@@ -30,6 +32,15 @@
 	/// </summary>
 	public GameObject ragdoll;
 	public float respawnTime = 3f;
+	/// <summary>
+	/// Seconds without a counted hit before regeneration starts.
+	/// </summary>
+	public float regenDelay = 5f;
+	/// <summary>
+	/// HP restored per second while regenerating; zero or less turns regeneration off. Each client
+	/// regenerates its own copy of currentHp, so online modes may prefer to leave this at zero.
+	/// </summary>
+	public float regenRate = 0f;
 
 	private PlayerSPController playerController;
 	private HitBox bodyBox;
@@ -39,6 +50,10 @@
 	/// death is counted once.
 	/// </summary>
 	private bool dead;
+	/// <summary>
+	/// Time.time of the last hit that got past the dead and invulnerable checks.
+	/// </summary>
+	private float lastDamageTime;
 
 	void Awake()
 	{
@@ -54,6 +69,21 @@
 		}
 	}
 
+	void Update()
+	{
+		if(dead || regenRate <= 0f || currentHp >= hp)
+			return;
+		// Regeneration waits until regenDelay seconds have passed since the last hit that counted.
+		if(Time.time - lastDamageTime < regenDelay)
+			return;
+
+		int shownBefore = (int)System.Math.Ceiling(currentHp);
+		currentHp = Mathf.Min(hp, currentHp + regenRate * Time.deltaTime);
+		// The HUD shows whole points, so it only needs refreshing when the rounded value moves.
+		if((int)System.Math.Ceiling(currentHp) != shownBefore)
+			UpdateHud();
+	}
+
 	private bool IsMine()
 	{
 		return playerController != null && playerController.isMine;
@@ -88,6 +118,9 @@
 	{
 		if(dead || (IsMine() && GlobalManager.PLAYER_INVULNERABLE))
 			return;
+
+		// Any hit that counts, even one for 0 damage, postpones regeneration.
+		lastDamageTime = Time.time;
 
 		// Example: with 30 HP left, a 50 damage hit gives 0, not -20, and Die runs below.
 		currentHp = Mathf.Max(0f, currentHp - damage);
